Every commerce type has both a Persian and an English text, but an entry only ever presents itself in Persian, and a stored code has no direct route to its English text. Let callers get a commerce type's text in the language they ask for, from an entry or from the stored code, so that English screens and reports become possible. Existing Persian output must stay unchanged.

Each entry is filled with a CommerceId and two texts, CommercetypePersian and CommercetypeEnglish, yet the only behaviour the entry offers for display is ToString, which always returns the Persian one. Code that wants English has to know which property to read. Code that starts from a stored number has to walk CommerceTitles itself first. The data for two languages is already there; what is missing is a way to ask for one of them.

I keep ToString as it is. WinCommerce assigns CommerceTitles to a combo box and casts the selected item back to csCommerceTitle, so the display there probably leans on ToString, and the list must keep its element type. Switching ToString through some global language setting would be shorter, but it would change existing output from a distance. An explicit language argument leaves present callers alone. I make it a small enum rather than a bool, because a bare true at a call site says nothing about which language it means.

The choice of text belongs on the entry, and the search by code belongs next to the list, so the search finds the entry and hands the language on to it. For code 13, ToString on the entry gives "وضعیت مانده حساب" today and still does afterwards. Asking by code 13 with English gives "Account balance status", and with Persian it gives the same text as ToString. Today neither question can be put to the list by code without writing the search by hand.

Two edge cases need a decision. CommerceTitles is handed out directly, so other code could add an entry and leave its English text empty; for such an entry I return the Persian text, since a caption in the wrong language is more useful than a blank one. There is no fallback the other way, so that Persian always matches ToString exactly. A code that no entry carries, for example -1, gives null instead of an exception or a made-up caption, so the caller can tell an unknown code from a real text. If the same code is in the list twice, the first entry wins, because the search stops at the first match. csCommerceDefineManagement reads the same list; whether it should move over to the new lookup still has to be checked, and nothing forces it to.

Tests should pin down both languages for code 13, and that the Persian answer equals ToString on the same entry. They should also check null for -1, and the Persian fallback for a separately created entry whose English text is null or only spaces. That last case can be checked on the entry alone, without touching the shared list, which matters because the list is static and an extra entry would leak into other tests.

@@ -24,6 +24,25 @@
         {
             return CommercetypePersian;
         }
+
+        /// <summary>
+        /// Text of this type in the requested language. An entry without English text gives its
+        /// Persian text instead of a blank caption.
+        /// </summary>
+        public string GetCommercetype(csCommerceLanguage language)
+        {
+            if (language == csCommerceLanguage.English && !string.IsNullOrWhiteSpace(CommercetypeEnglish))
+                return CommercetypeEnglish;
+            return CommercetypePersian;
+        }
+    }
+    /// <summary>
+    /// Languages in which a commerce type has a text.
+    /// </summary>
+    public enum csCommerceLanguage
+    {
+        Persian,
+        English
     }
     public static class csCommerceTitleModel
     {
@@ -82,5 +101,16 @@
             CommerceTitles.Add(new csCommerceTitle
                {CommerceId = 13, CommercetypePersian="وضعیت مانده حساب" ,CommercetypeEnglish="Account balance status"});
         }
+        /// <summary>
+        /// Finds the text for a stored Commerce_Type in the requested language. Returns null when
+        /// no entry has that code. If a code occurs twice, the first entry wins.
+        /// </summary>
+        public static string GetCommercetype(int commerceId, csCommerceLanguage language)
+        {
+            csCommerceTitle title = CommerceTitles.Find(x => x.CommerceId == commerceId);
+            if (title == null)
+                return null;
+            return title.GetCommercetype(language);
+        }
     }
 }
